In the skill and talent demo, a unit's HP does not carry over between steps. Every step works from full HP, so a unit hit for 300 and then hit for 200 ends at 800, and a step that deals nothing puts it back to full. This misrepresents what the skill does.

HP should carry over through the whole demo, including when one step hits the same unit more than once, and should stay between empty and full. Only a single blow worth a unit's full HP should bring it down; smaller hits adding up should not. Replay must show the same HP values.

The demo takes its steps from a result string, split on the pipe character into records of six comma fields. For each affected unit in a record, the present code fills a FightKillValue and sets currentHp to TEAMHP - showNum. TEAMHP is a constant 1000, so the result depends only on the record at hand. Nothing remembers what an earlier record did to the same unit.

Take two records that both affect tid 11, the first with showNum 300 and the second with 200. Today the first gives currentHp 700 and the second 800, so the unit appears to recover while being struck. If the second record carries only a buff and has showNum 0, currentHp goes back to 1000. With HP carried over, the first pair gives 700 and then 500, and the buff case gives 700 and then stays at 700.

The same fault shows inside a single record. The fifth field is a list of tids separated by underscores, and a list such as 11_11 yields two entries for one unit. With showNum 300 both entries say 700 now. They should say 700 and then 400, so the count has to move forward per entry and not per record.

The first decision is when to do the counting. I could keep a tally during playback, adjusting each entry as its course is fetched, but replay would then have to reset that tally, and the stored entries would be rewritten on every run. Counting while the records are parsed is simpler. They are read in the order they go into the array, and the finished courses already hold the right values.

That choice also settles replay. Replay puts mIndex back to 0 and calls Rebirth(TEAMHP) on every unit, which is the same HP the count starts from. The currentHp values in mFightDatas are therefore as correct on the second run as on the first, with no extra work in Replay beyond saying why. The dependence runs the other way too: the courses now assume playback from the start at full HP, which deserves a comment beside the field.

The tally itself is a dictionary from tid to remaining HP. The entries are written with "0" for both serverid and userid, so the tid alone tells demo units apart. A tid that has not been touched yet counts as TEAMHP, so I do not need to fill the dictionary from the team lists first. CreateArmy gives each unit hpCur of TEAMHP as well, and the two have to agree or the first hit would make the bar jump. GenerateData starts a fresh dictionary each time, so one demo cannot leak into another.

Carrying HP over raises a question the present arithmetic never meets: what happens when several moderate hits add up to more than 1000. Today a unit reaches zero only if one record has a showNum of at least TEAMHP. The rows were probably written with that in mind, and a unit that falls halfway through could leave later records acting on something already dead. I do not want a display fix to start killing units in existing demos.

So accumulated damage stops at 1 HP, and only a single showNum of TEAMHP or more takes a unit to 0. Three hits of 400 give 600, 600 and 600 today; they will give 600, 200 and 1. A single 1000 still gives 0, as it does now. The showNum stored in each entry is untouched, so the third hit still carries 400 even though the bar loses less.

A unit that is already down needs its own case. If the lower bound were always 1 for small hits, a record with showNum 0 after a fatal blow would lift the unit from 0 to 1. When the remaining HP is already 0, the lower bound is therefore 0 as well. Today that same record would bring the unit back to 1000, which is the same fault at its most visible.

The result also needs bounds at both ends. A showNum of 1200 gives -200 at present and will give 0. A negative showNum, which int.Parse accepts, raises HP: -200 on an untouched unit gives 1200 now, above hpMax, and will give 1000. After a hit of 300, the same -200 gives 900. I keep the sign convention exactly as the subtraction has it. Whether any row uses negative numbers for healing still has to be checked, but the rule is sensible either way.

The parsing sits in one nested loop that splits fields, picks the skill slot and fills the entries, with its variables shared across iterations. Adding a running count there would bury the one rule that matters. I would rather have GenerateData walk the records and leave the reading of one record, the choice of skill slot, the building of entries and the HP arithmetic to separate protected methods. The HP rule then sits in one place that can be read and tested by itself.

That restructuring must not alter anything else about a course. A record without exactly six fields is still skipped, and a number field that does not parse still throws. The thresholds 18010000 and 18000000 keep their strict comparisons, so 18000005 still lands in operSkillId. When the first part of the fifth field is empty, operKillerUpdate is still left unassigned rather than given an empty array here.

GenerateData keeps its signature, and the new methods only serve it. The callers open the popup with a skill level and a skill, or with a talent, and none of that is involved. What they will notice is the HP shown as the demo runs. How the bar is drawn from currentHp belongs to the fight code, which probably just sets the value it is given; that is worth confirming by eye on a row that hits one unit repeatedly.

A test should parse a few result strings and read currentHp in order. The useful ones are 300 then 200 on one tid giving 700 and 500; 300 then 0 giving 700 twice; a repeated tid in one record; 400 three times ending at 1; 1000 then 0 staying at 0; and -200 on a fresh unit staying at 1000. Two different tids should not affect each other, and building the same row twice should give identical values.

@@ -3,6 +3,8 @@
  * chain. Show finds the XmlSkillShow row and instantiates the popup; PlaySkill then collects the
  * prefabs both teams need, turns the row's result string into courses and loads the prefabs one at
  * a time. When the queue is empty, CreateArmys builds every unit at TEAMHP and starts the chain.
+ * A unit's HP carries over from course to course. GenerateData works it out in advance, so the
+ * courses have to be played in order, with every unit at full HP before the first one.
  * When the courses run out, the UIPanel with close and replay appears. Replay revives every unit
  * and runs the same courses again. Start only wires that panel, so the demo's own state does not
  * depend on Start running first.
@@ -14,10 +16,14 @@
 public class FightShowPopup : FightController
 {
     /// <summary>
-    /// Every demo unit starts at this HP, and each entry's currentHp is derived from it as TEAMHP -
-    /// showNum.
+    /// Every demo unit starts at this HP, and no entry's currentHp goes above it.
     /// </summary>
     protected const int TEAMHP = 1000;
+    /// <summary>
+    /// HP that a unit keeps when smaller hits add up to more than it has. Only a single showNum of
+    /// TEAMHP or more brings a unit down.
+    /// </summary>
+    protected const int MINHP = 1;
     protected GlobalModel mGlobalModel;
     /// <summary>
     /// Armry entries to load, without duplicates; StartLoadHero empties it one entry per load
@@ -34,7 +40,15 @@
     protected Transform mEnemyPanel;
     protected Transform mBattlePanel;
     protected BattleShaker mShaker;
+    /// <summary>
+    /// Courses in play order. Each currentHp already includes the courses before it.
+    /// </summary>
     protected FightingCourseValue[] mFightDatas;
+    /// <summary>
+    /// HP left to each unit, by tid, while GenerateData reads the records. A tid that is missing
+    /// has not been touched yet and counts as TEAMHP.
+    /// </summary>
+    protected Dictionary<int, int> mShowHps;
     protected string[] mOwnerIds;
     protected string[] mEnemyIds;
     /// <summary>
@@ -131,7 +145,8 @@
         mIndex = 0;
         mUIPanel.SetActive(false);
         // Each unit is revived to full HP rather than rebuilt, so the keys in mAllTeam stay the
-        // same.
+        // same. ApplyShowNum counts from full HP too, so the currentHp values in mFightDatas are
+        // right for this run as well.
         foreach (var team in mAllTeam.Values) team.Rebirth(TEAMHP);
         // mUIPanel.SetActive(false) above must happen before the chain starts again, because
         // reaching the end of the courses shows the panel once more.
@@ -163,64 +178,109 @@
     protected void GenerateData(XmlSkillShow xml)
     {
         mIndex = 0;
+        // A fresh tally, so every unit counts as untouched before the first record.
+        mShowHps = new Dictionary<int, int>();
         List<FightingCourseValue> list = new List<FightingCourseValue>();
-        FightingCourseValue course = new FightingCourseValue();
-        FightKillValue data = null;
-        string[] lines = xml.result.Split('|');
         // Any id above 18010000 marks a talent demo, so bare sub-action ids count as talent
         // sub-actions.
         bool isTalent = xml.id > 18010000;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string[] single = lines[i].Split(',');
-            // Each '|' record must have exactly six comma fields: skill, action, buff, tid,
-            // '_'-separated affected tids and showNum; other records are skipped, but a
-            // non-numeric number field throws.
-            if (single.Length != 6) continue;
-            int skill, action, showNum, tid;
-            string buff;
-            skill = int.Parse(single[0]);
-            action = int.Parse(single[1]);
-            buff = single[2];
-            tid = int.Parse(single[3]);
-            string[] strings = single[4].Split(new char[] { '_' });
-            showNum = int.Parse(single[5]);
-
-            course = new FightingCourseValue();
-            course.action = action;
-            course.operServerid = "0";
-            course.operId = "0";
-            course.operTidAct = tid;
-            // For example, 18000005 is not above 18010000 but is above 18000000, so it becomes
-            // operSkillId; a small id becomes a talent or skill sub-action depending on isTalent.
-            if (skill > 18010000) course.operTalentId = skill;
-            else if (skill > 18000000) course.operSkillId = skill;
-            else if (isTalent) course.operTalentLittle = skill;
-            else course.operSkillLittle = skill;
-            // An empty fifth field leaves operKillerUpdate null, and GetNextCourse later swaps it
-            // for an empty array.
-            if (strings[0] != string.Empty)
-            {
-                course.operKillerUpdate = new FightKillValue[strings.Length];
-                for (int j = 0; j < strings.Length; j++)
-                {
-                    data = new FightKillValue();
-                    data.serverid = "0";
-                    data.userid = "0";
-                    data.tid = int.Parse(strings[j]);
-                    data.action = action;
-                    data.buff = buff;
-                    data.showNum = showNum;
-                    // For example, showNum 300 gives currentHp 700.
-                    data.currentHp = TEAMHP - showNum;
-                    course.operKillerUpdate[j] = data;
-                }
-            }
-
-            list.Add(course);
-        }
-        mFightDatas = new FightingCourseValue[list.Count];
-        for (int i = 0; i < list.Count; i++) mFightDatas[i] = list[i];
+        // The records are read in play order, because each one starts from the HP that the records
+        // before it have left.
+        foreach (string record in xml.result.Split('|'))
+        {
+            FightingCourseValue course = ParseShowRecord(record, isTalent);
+            if (course != null) list.Add(course);
+        }
+        mFightDatas = list.ToArray();
+    }
+
+    /// <summary>
+    /// Turns one '|' record of the result string into a course.
+    /// </summary>
+    /// <param name="record">skill, action, buff, tid, affected tids, showNum</param>
+    /// <param name="isTalent">whether the row demonstrates a talent</param>
+    /// <returns>null if the record does not have six fields</returns>
+    protected FightingCourseValue ParseShowRecord(string record, bool isTalent)
+    {
+        string[] single = record.Split(',');
+        // Each record must have exactly six comma fields: skill, action, buff, tid, '_'-separated
+        // affected tids and showNum; other records are skipped, but a non-numeric number field
+        // throws.
+        if (single.Length != 6) return null;
+        int skill = int.Parse(single[0]);
+        int action = int.Parse(single[1]);
+        string buff = single[2];
+        int tid = int.Parse(single[3]);
+        string[] targets = single[4].Split('_');
+        int showNum = int.Parse(single[5]);
+
+        FightingCourseValue course = new FightingCourseValue();
+        course.action = action;
+        course.operServerid = "0";
+        course.operId = "0";
+        course.operTidAct = tid;
+        SetShowSkill(course, skill, isTalent);
+        // An empty fifth field leaves operKillerUpdate null, and GetNextCourse later swaps it for
+        // an empty array.
+        if (targets[0] != string.Empty)
+        {
+            course.operKillerUpdate = CreateShowKills(targets, action, buff, showNum);
+        }
+        return course;
+    }
+
+    /// <summary>
+    /// Puts the skill id of a record into the course field that its range belongs to.
+    /// </summary>
+    protected void SetShowSkill(FightingCourseValue course, int skill, bool isTalent)
+    {
+        // For example, 18000005 is not above 18010000 but is above 18000000, so it becomes
+        // operSkillId; a small id becomes a talent or skill sub-action depending on isTalent.
+        if (skill > 18010000) course.operTalentId = skill;
+        else if (skill > 18000000) course.operSkillId = skill;
+        else if (isTalent) course.operTalentLittle = skill;
+        else course.operSkillLittle = skill;
+    }
+
+    /// <summary>
+    /// Builds one entry per affected tid. A tid that is listed twice is hit twice.
+    /// </summary>
+    protected FightKillValue[] CreateShowKills(string[] targets, int action, string buff, int showNum)
+    {
+        FightKillValue[] kills = new FightKillValue[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            FightKillValue data = new FightKillValue();
+            data.serverid = "0";
+            data.userid = "0";
+            data.tid = int.Parse(targets[i]);
+            data.action = action;
+            data.buff = buff;
+            data.showNum = showNum;
+            data.currentHp = ApplyShowNum(data.tid, showNum);
+            kills[i] = data;
+        }
+        return kills;
+    }
+
+    /// <summary>
+    /// Takes showNum off the HP that the unit has left and remembers the result for later records.
+    /// </summary>
+    /// <param name="tid">tid of the affected unit</param>
+    /// <param name="showNum">HP to take off; a negative number gives HP back</param>
+    /// <returns>HP left, from 0 to TEAMHP</returns>
+    protected int ApplyShowNum(int tid, int showNum)
+    {
+        int hp;
+        if (!mShowHps.TryGetValue(tid, out hp)) hp = TEAMHP;
+        // Smaller hits that add up stop at MINHP, so a unit does not fall halfway through a demo
+        // unless one blow is worth its full HP. A unit that is already down stays at 0 until it
+        // gets HP back.
+        int lowest = (hp <= 0 || showNum >= TEAMHP) ? 0 : MINHP;
+        // For example, showNum 300 and then 200 give 700 and then 500.
+        hp = Mathf.Clamp(hp - showNum, lowest, TEAMHP);
+        mShowHps[tid] = hp;
+        return hp;
     }
 
     /// <summary>
@@ -314,6 +374,8 @@
             // Own units get tids from 1 and enemy units from 11; for example, enemy index 2 gives
             // pos 3, tid 13 and key "0-0-13".
             vo.tid = (isOwn ? 1 : 11) + i;
+            // Has to match the HP that ApplyShowNum counts from, or the first hit would make the
+            // HP jump.
             vo.hpCur = TEAMHP;
             vo.hpMax = TEAMHP;
             vo.heroId = int.Parse(armys[i]);
